The listening test only ever has one other computer with a single day of reading, so nothing shows that totals from several computers add up, that days they share are combined, or that a resend replaces earlier figures. Cover those cases, keeping today's checks.

Share records exactly one day for a seat, and ListeningSharedBetweenComputers uses only a desk and a laptop. Whoever asks therefore has at most a single other computer behind the answer, and the checks on Words, Seconds, Computers and Days never involve a sum. The desk does send again with 330 words, but what is checked afterwards is the laptop's 120 as the desk sees it, so nobody reads the desk's new figure back. A service that added 330 to the earlier 300, or let one computer's day overwrite another's, would pass as things stand.

I let Share take any number of pairs of words and day, and record each at the same rate of words / 3 seconds. Another optional day after the present two numbers would also work, but it would treat the first day differently from the rest and make calls hard to read. The three existing calls move to the pair form, and their expected values stay. I extend the present test because the desk's resend already sets up the state I need, and a separate test would repeat that setup.

The desk's second send becomes 330 words on 1 March and 60 on 2 March, the day on which the laptop has its 120. The desk must still see 120, since its own words don't count towards what it is shown. Then a tablet sends 30 words on 3 March and should see 330 + 60 + 120 = 510 words, 110 + 20 + 40 = 170 seconds and two computers. If the resend were added instead of replacing, the tablet would see 810 words, and if its own words leaked in, 540. The per-day checks give 330 for 1 March and 180 for 2 March, which catches one computer's day hiding another's even if the overall total were right.

As before, each call starts from fresh ListeningStats, so a resend has to carry everything the seat has to report, which is why the desk passes both days. The seconds are whole numbers for these inputs, so comparing them exactly is safe. I expect the service to combine days by date and to accept a third computer under the same key, since the result carries a count of computers, but that still has to be checked by running the test.

@@ -81,11 +81,12 @@
 
     // AppController makes WPF things when built, so the listening call is run on one that never was
     // built, holding only the settings and stats it reads.
-    static async Task<SharedListening?> Share(string seat, int words, int day)
+    static async Task<SharedListening?> Share(string seat, params (int Words, int Day)[] days)
     {
         var stats = new ListeningStats();
         // Seconds are words / 3, so 300 words on 1 March record 100 s.
-        stats.Record(words, words / 3.0, new DateTime(2025, 3, day));
+        foreach (var (words, day) in days)
+            stats.Record(words, words / 3.0, new DateTime(2025, 3, day));
         // The constructor is skipped, so Settings and Stats are set through their auto-property
         // backing fields. SendListeningAsync, which is not public, is invoked by reflection.
         var app = (AppController)RuntimeHelpers.GetUninitializedObject(typeof(AppController));
@@ -104,13 +105,20 @@
     public async Task ListeningSharedBetweenComputers()
     {
         NordarenService.Grant("plus-key", plan: "Plus");
-        Assert.Null(await Share("desk", 300, 1));
+        Assert.Null(await Share("desk", (300, 1)));
         // The laptop sees only the desk: 300 words, 100 s, one computer. When the desk sends
         // again, it sees the laptop's 120 words, not its own.
-        var others = await Share("laptop", 120, 2);
+        var others = await Share("laptop", (120, 2));
         Assert.Equal((300, 100.0, 1), (others!.Words, others.Seconds, others.Computers));
         Assert.Equal(300, others.Days["2025-03-01"]);
-        Assert.Equal(120, (await Share("desk", 330, 1))!.Words);
+        Assert.Equal(120, (await Share("desk", (330, 1), (60, 2)))!.Words);
+
+        // A third computer sees the other two added up, without its own 30 words. The desk's 330
+        // words replace the 300 it sent first, and 2 March holds the desk's 60 and the laptop's 120.
+        others = await Share("tablet", (30, 3));
+        Assert.Equal((510, 170.0, 2), (others!.Words, others.Seconds, others.Computers));
+        Assert.Equal(330, others.Days["2025-03-01"]);
+        Assert.Equal(180, others.Days["2025-03-02"]);
     }
 
     [Fact]
